The two level-data migration routines in the level editor rewrite files one at a time as they read them. If any file in the range is missing or holds broken JSON, the run stops partway through. The files before it are already overwritten and the rest are untouched. No backup is kept, so the data set is left half-migrated. This matters most for the easy-probability migration, which spans two folders. Each migration should be all-or-nothing: if any target file cannot be loaded, log which one it was and leave every file as it was.

Both private migration routines read, change and write each file inside the same loop iteration. In DataMigration, iteration i builds B/split/(i + 1).txt and reads it with File.ReadAllText. It deserializes the text with JsonReader, clears isClearChameleonGame and numberOfChameleon, serializes the level with JsonWriter and writes it straight back. ColorEasySetDataMigration runs two such loops. The first covers A/split for every row of the probability table. The second covers B/split from row 100 to the end of the table. Each loop stores the row array in easyProbability before writing the file.

The comments in these routines already name the weakness. ReadAllText throws when a file is missing, and the loop stops with earlier files overwritten and later ones untouched. The A loop's comment says a missing file makes ReadAllText throw partway through the run. Broken JSON does the same thing through JsonReader. Since File.WriteAllText overwrites in place and "no copy of the old text is kept", a failure leaves the folder mixing migrated and unmigrated levels. Nothing records where the run stopped.

Take an example. Suppose B/split/200.txt is missing when DataMigration runs. Today files 1 to 199 get rewritten with the chameleon fields cleared, then ReadAllText throws on 200.txt and 201 to 315 are never touched. Rerunning is harmless because the routine is idempotent. But until someone notices the exception, the level set is inconsistent. For ColorEasySetDataMigration the damage is larger. If B/split/150.txt holds malformed JSON, every A file has already been rewritten and B files 101 to 149 have too. The exception then leaves B 150 onward with their old easyProbability. The partial state also spans two folders.

I want the reads and the writes split into two phases. First, every target file is checked, read and deserialized into memory. If anything fails at that stage, the routine logs which file failed and returns before writing anything. Only once every level has loaded are the fields changed and the files written. With that, the examples above end with no file changed. For the missing B/split/200.txt, the run loads 1 to 199 into memory, logs that 200 is missing, logs that the migration was aborted, and returns. For the bad B/split/150.txt, all A files and B 101 to 149 load, 150 fails to parse, and neither folder is touched.

A tidier loop would not do. The loop body is copied three times, and each copy interleaves reading with writing, so any fix must cover all three. I am pulling the read phase into one helper, ReadLevelsForMigration. It takes a folder, a begin index and an exclusive end index, and appends to a list of small MigrationTarget records. Each record holds the file path, the index i and the loaded level. The write phase becomes a second helper, WriteMigratedLevels. The field changes stay in each routine, because they are the only thing that differs between the migrations. Keeping the index on each record is what lets the easy-probability routine still pair table row i with file i + 1.

I considered writing a backup copy of each file before overwriting it. It would not stop the half-migrated state; it would only make it recoverable by hand. It would also leave extra files inside Assets/Data/text, where the asset pipeline probably picks them up. Loading everything first prevents the bad state. I also rejected writing each migrated level to a temporary file and moving it into place. That guards against a torn single file, but does nothing for the split across files, which is the real problem here.

For ColorEasySetDataMigration, all-or-nothing has to cover both folders together. If A were committed before B was even read, a bad B file would leave the same half-done state. So both reads append to one shared list: A over the full table range, then B from 100. They are chained with a short-circuiting or, so a failure in A skips reading B entirely. Both ranges store the row index, so one loop can assign probabilityDatas[target.index] to every entry. Writes then go in list order, all of A and then B from 101, the same order as today. B files 1 to 100 are still neither read nor changed. Row 100 and later still reach both A and B, sharing the same array instance as before, so the JSON written is unchanged.

The read helper checks three things for each file. It checks the file exists with File.Exists, so a missing file gets a clear message naming the path. It wraps ReadAllText and Deserialize in a catch of System.Exception, which covers IO errors and JsonFx parse errors alike. It adds the exception message to the log line. Finally it rejects a null result, which JsonFx can return for a file whose content is the literal null. Without that check, the routine would throw a null reference when a field is set, after every read had already succeeded.

The write phase serializes every level into a list of strings before it opens any file. A serialization failure therefore also leaves all files untouched. The one gap left is an IO failure during the writes themselves, such as a locked file or a full disk. The earlier files would already be written then. Closing that gap would need the temp-and-swap scheme across many files, which is more than these editor-only tools justify. The read-time failures of missing and malformed files are the ones the comments warn about.

The log output changes shape, which someone watching the console will notice. Each file still logs "LevelEditorSceneHandler.LoadLevel : " and "LevelEditorSceneHandler.SaveLevelToFile : " with its path, the same texts as today. But all the LoadLevel lines now come before all the SaveLevelToFile lines instead of alternating. A failed run ends in two Debug.LogError lines: one naming the bad file and one saying the migration was aborted and no file was written. On success the files end up byte-for-byte as the current code would leave them. The same fields are set to the same values and serialized by the same JsonWriter call.

Several comments become false and must be rewritten. The file's header paragraph describes each routine as reading, changing and overwriting one file at a time. The DataMigration comment says a missing file stops the loop with earlier files already overwritten. The A-block comment says ReadAllText throws partway through the run. The comment about braces scoping path is removed along with the braces themselves. I keep the remarks about the relative path, the idempotent field values, overwriting without a backup, the row array being stored on the level, and row 100 going to B/split/101.txt, reworded where needed. The ColorEasySetDataMigration summary gains a sentence saying both sets are loaded before either is written.

Nothing public moves. The inspector fields, LevelIdx and the scene callbacks are untouched, so registering the handler for "LevelEditorScene" and checking the current scene's type behave as before. MigrationTarget is a private nested class and both helpers are private, so nothing outside can depend on them.

A test should pin down the all-or-nothing behaviour without touching the real asset folders. It would point ReadLevelsForMigration, probably via reflection since it is private, at a temporary directory. That directory would hold 1.txt, 2.txt and 4.txt, with 3.txt missing, for the range 0 to 4. The test would assert false is returned and the first two file contents are unchanged. A second case would put malformed JSON in one file and assert the same. A third would use a file holding only null. A success case should check the record indices match i, and that WriteMigratedLevels leaves the same JSON that serializing the level by hand gives.

@@ -1,9 +1,11 @@
 /*
  * Holds the level editor scene's inspector wiring for board cells, spawn toggles, tool items and
  * level conditions, plus two private routines that rewrite level JSON files on disk. Each routine
- * builds a numbered path, reads the text, deserializes it into a Data.Level with JsonFx, changes
- * some fields, serializes the level again and overwrites the same file, logging each read and
- * write. The LevelIdx property keeps the stored index and conditions.levelIndex in step. The scene
+ * first reads every numbered file it targets and deserializes it into a Data.Level with JsonFx; if
+ * any file is missing or cannot be parsed it logs an error and writes nothing. Only after every
+ * file has loaded does it change some fields, serialize the levels and overwrite the same files,
+ * logging each read and write. The LevelIdx property keeps the stored index and
+ * conditions.levelIndex in step. The scene
  * entry, leave and data exchange callbacks have empty bodies, so entering or leaving the scene
  * runs no code in this class.
  */
@@ -99,6 +101,19 @@
     private bool needContinuousKey = false;
     private float inputHoldSec;
     private const float KEYBOARD_INPUT_DELAY = 0.4f;
+
+    /// <summary>
+    /// One level file loaded by a migration: the file it came from, the index i it was built from
+    /// (file i + 1, and the table row for the easy-probability migration), and the deserialized
+    /// level that is written back.
+    /// </summary>
+    private class MigrationTarget
+    {
+        public string filePath;
+        public int index;
+        public Level level;
+    }
+
     public void DoDataExchange()
     {
     }
@@ -119,29 +134,31 @@
         // This is a relative path, resolved against the process working directory; in the Unity
         // editor that directory is the project folder.
         var path = "Assets/Data/text/B/split";
-        for (int i = 0; i < 315; i++)
-        {
-            var filePath = string.Format("{0}/{1}.txt", path, i + 1);
-            Debug.Log("LevelEditorSceneHandler.LoadLevel : " + filePath);
-            // File.ReadAllText throws if a file is missing. That stops the loop with earlier files
-            // already overwritten and later ones left untouched.
-            var level = JsonReader.Deserialize<Data.Level>(File.ReadAllText(filePath));
-            
+        var targets = new List<MigrationTarget>();
+        // Every file is read before any is written, so a missing or unreadable file aborts the run
+        // with all 315 files left as they were.
+        if (!ReadLevelsForMigration(path, 0, 315, targets))
+        {
+            Debug.LogError("LevelEditorSceneHandler.DataMigration : aborted, no file was written");
+            return;
+        }
+
+        foreach (var target in targets)
+        {
             // Both fields are set to fixed values on every level, whatever they held before, so
             // running the routine a second time produces the same files.
-            level.isClearChameleonGame = false;
-            level.numberOfChameleon = 0;
-
-            var json = JsonWriter.Serialize(level);
-            // The source file is overwritten in place with the new JSON, and no copy of the old
-            // text is kept.
-            File.WriteAllText(filePath, json);
-            Debug.Log("LevelEditorSceneHandler.SaveLevelToFile : " + filePath);
-        }
+            target.level.isClearChameleonGame = false;
+            target.level.numberOfChameleon = 0;
+        }
+
+        // The source files are overwritten in place with the new JSON, and no copy of the old
+        // text is kept.
+        WriteMigratedLevels(targets);
     }
     /// <summary>
     /// Assigns one row of the table below to each level's easyProbability, pairing row i with file
-    /// i + 1. It first covers the A set for every row, then the B set from row 100 onward.
+    /// i + 1. It first covers the A set for every row, then the B set from row 100 onward. Every
+    /// file of both sets is loaded before any is written, so one bad file leaves both sets untouched.
     /// </summary>
     private void ColorEasySetDataMigration()
     {
@@ -386,44 +403,84 @@
 new int[] {18,18,0,24,22,18}
         };
 
-        {
-            // The surrounding braces scope path and the loop variables, so the B block below can
-            // declare the same names again.
-            var path = "Assets/Data/text/A/split";
-            // The loop is bounded by the table's length, so A/split needs a file for every row;
-            // otherwise ReadAllText throws partway through the run.
-            for (int i = 0; i < probabilityDatas.Length; i++)
+        var targets = new List<MigrationTarget>();
+        // Both sets are loaded into one list before anything is written. The A range is bounded by
+        // the table's length, so A/split needs a file for every row. The B range starts at row 100,
+        // so B files 1 to 100 are neither read nor changed. A missing or unreadable file in either
+        // set aborts the whole run with no file written.
+        if (!ReadLevelsForMigration("Assets/Data/text/A/split", 0, probabilityDatas.Length, targets)
+            || !ReadLevelsForMigration("Assets/Data/text/B/split", 100, probabilityDatas.Length, targets))
+        {
+            Debug.LogError("LevelEditorSceneHandler.ColorEasySetDataMigration : aborted, no file was written");
+            return;
+        }
+
+        // The row array itself is stored on the level, and JsonWriter then writes its six values
+        // into the file. Row 100 goes to B/split/101.txt, the same row that A/split/101.txt gets.
+        foreach (var target in targets)
+        {
+            target.level.easyProbability = probabilityDatas[target.index];
+        }
+
+        WriteMigratedLevels(targets);
+    }
+
+    /// <summary>
+    /// Reads path/(i + 1).txt for every i from begin up to but not including end, and appends each
+    /// loaded level to targets tagged with i. It returns false at the first file that is missing,
+    /// cannot be read, cannot be parsed or holds no level, after logging which file it was; the
+    /// caller then writes nothing.
+    /// </summary>
+    private bool ReadLevelsForMigration(string path, int begin, int end, List<MigrationTarget> targets)
+    {
+        for (int i = begin; i < end; i++)
+        {
+            var filePath = string.Format("{0}/{1}.txt", path, i + 1);
+            Debug.Log("LevelEditorSceneHandler.LoadLevel : " + filePath);
+            if (!File.Exists(filePath))
             {
-                var filePath = string.Format("{0}/{1}.txt", path, i + 1);
-                Debug.Log("LevelEditorSceneHandler.LoadLevel : " + filePath);
-                var level = JsonReader.Deserialize<Data.Level>(File.ReadAllText(filePath));
-
-                // The row array itself is stored on the level, and JsonWriter then writes its six
-                // values into the file.
-                level.easyProbability = probabilityDatas[i];
-
-                var json = JsonWriter.Serialize(level);
-                File.WriteAllText(filePath, json);
-                Debug.Log("LevelEditorSceneHandler.SaveLevelToFile : " + filePath);
+                Debug.LogError("LevelEditorSceneHandler.LoadLevel : missing file " + filePath);
+                return false;
             }
-        }
-
-        {
-            var path = "Assets/Data/text/B/split";
-            // Starts at row 100, so B files 1 to 100 keep their existing easyProbability. Row 100
-            // goes to B/split/101.txt, the same row that A/split/101.txt received above.
-            for (int i = 100; i < probabilityDatas.Length; i++)
+
+            Level level;
+            try
             {
-                var filePath = string.Format("{0}/{1}.txt", path, i + 1);
-                Debug.Log("LevelEditorSceneHandler.LoadLevel : " + filePath);
-                var level = JsonReader.Deserialize<Data.Level>(File.ReadAllText(filePath));
-
-                level.easyProbability = probabilityDatas[i];
-
-                var json = JsonWriter.Serialize(level);
-                File.WriteAllText(filePath, json);
-                Debug.Log("LevelEditorSceneHandler.SaveLevelToFile : " + filePath);
+                level = JsonReader.Deserialize<Data.Level>(File.ReadAllText(filePath));
             }
+            catch (System.Exception e)
+            {
+                Debug.LogError("LevelEditorSceneHandler.LoadLevel : cannot load " + filePath + " (" + e.Message + ")");
+                return false;
+            }
+
+            if (level == null)
+            {
+                Debug.LogError("LevelEditorSceneHandler.LoadLevel : no level in " + filePath);
+                return false;
+            }
+
+            targets.Add(new MigrationTarget { filePath = filePath, index = i, level = level });
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Serializes every target before writing any, so a serialization failure also leaves the files
+    /// untouched. It then overwrites each file in list order with its new JSON.
+    /// </summary>
+    private void WriteMigratedLevels(List<MigrationTarget> targets)
+    {
+        var jsons = new List<string>(targets.Count);
+        foreach (var target in targets)
+        {
+            jsons.Add(JsonWriter.Serialize(target.level));
+        }
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            File.WriteAllText(targets[i].filePath, jsons[i]);
+            Debug.Log("LevelEditorSceneHandler.SaveLevelToFile : " + targets[i].filePath);
         }
     }
 
